In the docked rows example, the docked child rows show little beyond their position. The bottom-docked child only carries a fixed caption. It should report, for its own group, how many data rows match the top-docked child in each compared column and how many are highlighted overall, and stay correct after an edit. Highlighting must always refer to the top-docked child, whatever its place among the children. That child's caption should say it is compared with the rows below, and its copied starting values should be able to come from any data row. Captions should stay on one line, cut short if narrow and left out without room.

The example already contains most of a small interactive scenario. Each group has five data children, a top-docked child with editors in three of its columns, and a bottom-docked child. Editing the top one recolours the data rows. The bottom one, however, is painted with the constant text "This row is docked to the bottom", so it demonstrates docking but not why anyone would dock a row there. A live summary of the group is the natural use.

The summary has to agree with the colours, and this is the main design constraint. Today the highlighting decision sits inline in OnCustomPaint: a flag is set when column 0 or column 1 equals the reference value, or when column 3 is below it. If the painting of the bottom row repeats those conditions, the two copies can drift apart. I therefore move the decision into one function that takes a column index, the reference value and the cell value, and let both the cell painting and the counting ask it.

The reference itself needs attention first. The present lines read it from Parent.Children[0]. That is the top-docked child only if the grid keeps that row at the front of its Children collection, yet the constructor adds it after the five data children. The grid probably reorders docked rows, but nothing in these lines guarantees it. If it does not, the first data row is compared with itself and always turns green in columns 0 and 1. Looking for the sibling whose Dock is Top states the intent and works under either ordering.

The constructor has a related slip. It picks the child to copy from with random.Next(dataRow.Children.Count - 1). The upper bound of Next is exclusive, so with five children present the call is Next(4) and returns 0 to 3. The fifth data child can never supply a starting value, although the comment claims an index of 0 to 4. Passing the count itself makes the comment's claim true, and I read the count once before the docked row is built so that it plainly refers to data rows only.

A worked example helps. Take a top-docked child holding 4711, "Product 3", some number, and 500. The data rows hold, for columns 0, 1 and 3: 4711, "Product 7", 320; 812, "Product 3", 700; 95, "Product 9", 910; 2300, "Product 3", 150; and 6020, "Product 1", 500. Under the present lines the bottom row shows its fixed caption whatever these values are.

With the new lines, column 0 reads "1 of 5 equal", column 1 reads "2 of 5 equal" and column 3 reads "2 of 5 below". The last row does not count in column 3, because 500 is not greater than 500 and the comparison stays strict. The text to the right reads "3 of 5 rows highlighted". It is three and not five, because the first and fourth rows each match in two columns and must be counted once. That is why the counting function accepts several columns and stops at the first match within a row.

If the user then drags the track bar in column 3 from 500 to 800, the second row's 700 falls below the limit. Column 3 becomes "4 of 5 below", because the fifth row's 500 is now under the limit too, while the overall figure rises only to four because the second row is already highlighted for its product. No additional event handling is needed for this: OnCellEndEdit already invalidates the whole grid, so the bottom row is repainted along with the cells. Only its comment has to mention the counts.

I considered storing the figures in the bottom row as real cell values. That row is created from a plain new object, and both paint handlers strip its text part, so stored values would mean changing how the row is built and writing them back after each edit. Computing them while painting leaves no second copy to go stale. The cost is a walk over seven children per count, which is negligible for a demo with ten groups.

Column 2 deserves a word. It has no highlighting rule today and I do not invent one, so its cell in the bottom row stays empty. The summary loops over an explicit list of compared columns, which also feeds the overall count. If someone later gives column 2 a rule, the list and the rule function are the places to extend.

The editor handler builds its two drop-down lists with two nearly identical loops over undocked siblings. Those siblings are exactly the rows that the summary counts, so I let all of this share one definition of a data row. The lists keep their element types, their order and their distinctness, and the product editor keeps its second argument of true. Columns 0 and 1 become branches of one chain, which changes nothing because an index cannot be both.

Drawing also needs some care. The counts go into cells that are 90 or 115 wide by default, and a user can shrink them. Wrapped text in a row one line high looks broken, so captions are kept to one line with an ellipsis. A rectangle of zero width is worse, since GDI+ treats zero as unlimited and would draw the text across its neighbours; such captions are skipped. Both rules live in the shared drawing helper, so the top caption follows them too.

The top-docked caption splits into two cases. The first top-level row is docked to the top as well, and PaintRow handles it in the same branch, but it is not the reference for anything. Checking Level keeps "This row is docked to the top" for it, while the level 1 child says "Compared with the rows below". That text is about as long as the old one, so it should fit the same space to the right of cell 3.

Two things rest on the grid's own behaviour. The bottom row must offer cells whose VisibleBounds match the columns, as the top row does; the cell painting handler already deals with bottom-docked cells, so this is probably the case. I also read values by position when counting but by column Id when painting, as the painting does now. With the columns in their designed order the two coincide; whether they still do after columns are moved is worth checking.

If a group ever lacks a top-docked child, the search returns null. Cells are then left unhighlighted and the counts are zero, so the two views still agree. A test should pin down the five-row example above, including the strict comparison at 500 and the single count for a row matching twice. It should also place the docked child last among its siblings and expect the same result, and check that the fifth data child can supply a starting value.

@@ -1,9 +1,10 @@
 /*
  * Builds a demo grid of ten random top-level rows, each with five data children, one child docked
  * to the top and one docked to the bottom, then styles the docked rows and gives the top-docked
- * children custom editors through grid events. PaintRow draws captions on docked rows. PaintCell
- * colours them and highlights data children against a sibling's values. CellEditor picks drop-down
- * or track-bar editors, and CellEndEdit repaints so the highlights follow an edit.
+ * children custom editors through grid events. PaintRow draws captions on top-docked rows and the
+ * match counts of the group on bottom-docked ones. PaintCell colours docked rows and highlights
+ * data children against the top-docked child's values. CellEditor picks drop-down or track-bar
+ * editors, and CellEndEdit repaints so the highlights and the counts follow an edit.
  */
 using Cysavan.Net.Ui;
 using System;
@@ -148,6 +149,13 @@
         #endregion
         private Cysavan.Net.Ui.Grid grid;
 
+        // Indexes of the child columns in which data children are compared with the top-docked
+        // child. Column 2 is not compared.
+        private const int NumberColumn = 0;
+        private const int ProductColumn = 1;
+        private const int LimitColumn = 3;
+        private static readonly int[] ComparedColumns = { NumberColumn, ProductColumn, LimitColumn };
+
         public DockedRowsForm()
         {
             InitializeComponent();
@@ -165,15 +173,16 @@
                 Row dataRow = grid.Rows.Add((IList)new object[] { random.Next(10000), random.Next(10000), random.Next(10000), random.Next(10000), random.Next(10000) });
                 for (int i = 0; i < 5; i++)
                     dataRow.Add((IList)new object[] { random.Next(10000), "Product " + random.Next(1, 10), random.Next(10000), random.Next(1000) });
-                // The array is built before Add runs, so Children.Count is still 5 and Next(5)
-                // picks one of the five data children, index 0 to 4. Columns 0, 1 and 3 copy a
-                // random child's value, and column 2 gets a fresh number.
-                Row viewBottomExpRow = dataRow.Add((IList)new object[] { dataRow.Children[random.Next(dataRow.Children.Count - 1)][0].Value, 
-                                                                            dataRow.Children[random.Next(dataRow.Children.Count - 1)][1].Value,
-                                                                            random.Next(10000), 
-                                                                            dataRow.Children[random.Next(dataRow.Children.Count - 1)][3].Value,
-                                                                          });
-                viewBottomExpRow.Dock = RowDockStyle.Top;
+                // The docked children are not added yet, so the count is 5 and Next(5) picks any
+                // of the five data children, index 0 to 4. Columns 0, 1 and 3 copy a random
+                // child's value, and column 2 gets a fresh number.
+                int dataCount = dataRow.Children.Count;
+                Row criteriaRow = dataRow.Add((IList)new object[] { dataRow.Children[random.Next(dataCount)][NumberColumn].Value,
+                                                                    dataRow.Children[random.Next(dataCount)][ProductColumn].Value,
+                                                                    random.Next(10000),
+                                                                    dataRow.Children[random.Next(dataCount)][LimitColumn].Value,
+                                                                  });
+                criteriaRow.Dock = RowDockStyle.Top;
                 var bottom = dataRow.Add(new object());
                 bottom.Dock = RowDockStyle.Bottom;
             }
@@ -190,7 +199,8 @@
         /// <summary>
         /// Top-docked rows are painted in full and then get a caption in the space right of cell 3.
         /// Bottom-docked rows get a green vertical gradient with their text part removed before
-        /// painting, and a caption centred over the whole row.
+        /// painting, then the number of matching data children under each compared column and the
+        /// number of highlighted ones right of cell 3.
         /// </summary>
         static void OnPaintRow(object sender, PaintRowEventArgs e)
         {
@@ -198,20 +208,10 @@
             {
                 e.PaintAll();
                 e.Handled = true;
-                using (var format = new System.Drawing.StringFormat())
-                {
-                    format.Alignment = System.Drawing.StringAlignment.Center;
-                    format.LineAlignment = System.Drawing.StringAlignment.Center;
-                    var rect = e.Row.Bounds;
-                    // Cell 3 is the last of the four child columns, so on docked children the
-                    // caption fills the width past the columns; on the docked top-level row the
-                    // rectangle also covers the fifth column.
-                    var beforBound = e.Row[3].VisibleBounds;
-                    rect.X = beforBound.Right;
-                    rect.Width = e.Row.Bounds.Right - rect.X;
-                    e.Graphics.DrawString("This row is docked to the top", e.Font, System.Drawing.SystemBrushes.InfoText, rect, format);
-
-                }
+                // Only the docked children are compared with other rows; the docked top-level row
+                // just shows where it is.
+                string caption = e.Row.Level == 1 ? "Compared with the rows below" : "This row is docked to the top";
+                DrawCaption(e, caption, GetSpaceAfterColumns(e.Row));
             }
 
             if (e.Row.Dock == RowDockStyle.Bottom)
@@ -223,20 +223,53 @@
                 e.Parts = e.Parts & ~PaintPart.Text;
                 e.PaintAll();
                 e.Handled = true;
-                using (var format = new System.Drawing.StringFormat())
-                {
-                    format.Alignment = System.Drawing.StringAlignment.Center;
-                    format.LineAlignment = System.Drawing.StringAlignment.Center;
-                    e.Graphics.DrawString("This row is docked to the bottom", e.Font, System.Drawing.SystemBrushes.InfoText, (System.Drawing.RectangleF)e.Row.Bounds, format);
-
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Repaints the whole grid because each data child's highlight depends on a sibling row's
-        /// value, so editing one cell can change the colour of others.
+                string total = " of " + GetDataSiblings(e.Row).Count;
+                foreach (int columnIndex in ComparedColumns)
+                {
+                    string rule = columnIndex == LimitColumn ? " below" : " equal";
+                    DrawCaption(e, CountMatches(e.Row, columnIndex) + total + rule, e.Row[columnIndex].VisibleBounds);
+                }
+                // A row that matches in several columns is counted once here.
+                DrawCaption(e, CountMatches(e.Row, ComparedColumns) + total + " rows highlighted", GetSpaceAfterColumns(e.Row));
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the part of the row to the right of cell 3. Cell 3 is the last of the four
+        /// child columns, so on docked children this is the width past the columns; on the docked
+        /// top-level row it also covers the fifth column.
+        /// </summary>
+        static System.Drawing.RectangleF GetSpaceAfterColumns(Row row)
+        {
+            var rect = row.Bounds;
+            rect.X = row[3].VisibleBounds.Right;
+            rect.Width = row.Bounds.Right - rect.X;
+            return rect;
+        }
+
+        /// <summary>
+        /// Draws centred text on a single line, cut short with an ellipsis when it does not fit.
+        /// Nothing is drawn without any width, because DrawString takes a width of zero as
+        /// unlimited.
+        /// </summary>
+        static void DrawCaption(PaintRowEventArgs e, string text, System.Drawing.RectangleF bounds)
+        {
+            if (bounds.Width <= 0) return;
+
+            using (var format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(text, e.Font, System.Drawing.SystemBrushes.InfoText, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole grid because the highlights and the counts in the bottom-docked row
+        /// depend on sibling rows, so editing one cell can change how others are drawn.
         /// </summary>
         static void OnCellEndEdit(object sender, GridCellEndEditEventArgs e)
         {
@@ -248,50 +281,114 @@
             System.Drawing.Design.UITypeEditor editor = e.Editor;
             if (e.Cell.Row.Dock == RowDockStyle.Top && e.Cell.Row.Level == 1)
             {
-                if (e.Cell.Column.Index == 0)
-                {
-                    // Lists the distinct column-0 values of undocked siblings, which leaves out
-                    // the edited row and the bottom row built from a plain object. The (int) cast
-                    // relies on the ints the constructor put in this column.
-                    List<int> collection = new List<int>();
-                    foreach (Row row in e.Cell.Row.Parent.Children)
+                // Columns 0 and 1 offer the distinct values of the data children. Column 3 gets a
+                // track bar from 0 to 1000; any other column keeps the editor the grid proposed.
+                if (e.Cell.Column.Index == NumberColumn)
+                {
+                    editor = new EnumerableEditor(GetDistinctValues<int>(e.Cell.Row, e.Cell.Column.Id));
+                }
+                else if (e.Cell.Column.Index == ProductColumn)
+                {
+                    editor = new EnumerableEditor(GetDistinctValues<string>(e.Cell.Row, e.Cell.Column.Id), true);
+                }
+                else if (e.Cell.Column.Index == LimitColumn)
+                {
+                    editor = new TrackBarEditor(0, 1000);
+                }
+            }
+            e.Editor = editor;
+        }
+
+        /// <summary>
+        /// Returns the data children in the group of the given child row. Undocked rows are the
+        /// data; this leaves out the top-docked row and the bottom row built from a plain object.
+        /// </summary>
+        static List<Row> GetDataSiblings(Row row)
+        {
+            List<Row> dataRows = new List<Row>();
+            foreach (Row sibling in row.Parent.Children)
+            {
+                if (sibling.Dock == RowDockStyle.None) dataRows.Add(sibling);
+            }
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Lists each value of a column once, in the order of the data children. The cast relies
+        /// on the value types the constructor put in that column.
+        /// </summary>
+        static List<T> GetDistinctValues<T>(Row row, string columnId)
+        {
+            List<T> collection = new List<T>();
+            foreach (Row dataRow in GetDataSiblings(row))
+            {
+                T val = (T)dataRow[columnId].Value;
+                if (!collection.Contains(val)) collection.Add(val);
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Finds the top-docked child in the group of the given child row, wherever it stands
+        /// among the children, or returns null when the group has none.
+        /// </summary>
+        static Row FindCriteriaRow(Row row)
+        {
+            foreach (Row sibling in row.Parent.Children)
+            {
+                if (sibling.Dock == RowDockStyle.Top) return sibling;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a data value is highlighted. Columns 0 and 1 match on equality through
+        /// object.Equals, so boxed ints compare by value. Column 3 matches when the value is below
+        /// the criterion: with a criterion of 500, 320 matches and 700 does not. Column 2 never
+        /// matches.
+        /// </summary>
+        static bool IsMatch(int columnIndex, object criterion, object value)
+        {
+            switch (columnIndex)
+            {
+                case NumberColumn:
+                case ProductColumn:
+                    return object.Equals(criterion, value);
+                case LimitColumn:
+                    return (int)criterion > (int)value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the data children in the group of the given child row that match the top-docked
+        /// child in at least one of the given columns.
+        /// </summary>
+        static int CountMatches(Row row, params int[] columnIndexes)
+        {
+            Row criteriaRow = FindCriteriaRow(row);
+            if (criteriaRow == null) return 0;
+
+            int count = 0;
+            foreach (Row dataRow in GetDataSiblings(row))
+            {
+                foreach (int columnIndex in columnIndexes)
+                {
+                    if (IsMatch(columnIndex, criteriaRow[columnIndex].Value, dataRow[columnIndex].Value))
                     {
-                        if (row.Dock == RowDockStyle.None)
-                        {
-                            int val = (int)row[e.Cell.Column.Id].Value;
-                            if (!collection.Contains(val)) collection.Add(val);
-                        }
+                        count++;
+                        break;
                     }
-                    editor = new EnumerableEditor(collection);
-                }
-
-                // Column 1 lists distinct product names the same way. Column 3 gets a track bar
-                // from 0 to 1000; any other column keeps the editor the grid proposed.
-                if (e.Cell.Column.Index == 1)
-                {
-                    List<string> collection = new List<string>();
-                    foreach (Row row in e.Cell.Row.Parent.Children)
-                    {
-                        if (row.Dock == RowDockStyle.None)
-                        {
-                            string val = (string)row[e.Cell.Column.Id].Value;
-                            if (!collection.Contains(val)) collection.Add(val);
-                        }
-                    }
-                    editor = new EnumerableEditor(collection, true);
-                }
-                else if (e.Cell.Column.Index == 3)
-                {
-                    editor = new TrackBarEditor(0, 1000);
-                }
-            }
-            e.Editor = editor;
+                }
+            }
+            return count;
         }
 
         /// <summary>
         /// Bottom-docked cells lose their text part, and top-docked cells get a red vertical
         /// gradient. Undocked level-1 cells are compared with the same column, by Id, of the
-        /// parent's first child. The Row and Column null checks skip cells without them.
+        /// top-docked sibling. The Row and Column null checks skip cells without them.
         /// </summary>
         static void OnCustomPaint(object sender, PaintCellEventArgs e)
         {
@@ -308,23 +405,8 @@
             }
             if (e.Cell.Row != null && e.Cell.Column != null && e.Cell.Row.Dock == RowDockStyle.None && e.Cell.Row.Level == 1)
             {
-                object docedVal = e.Cell.Row.Parent.Children[0][e.Cell.Column.Id].Value;
-                bool signal = false;
-                // Columns 0 and 1 highlight on equality through object.Equals, so boxed ints
-                // compare by value. Column 3 highlights when the cell is below the reference: with
-                // a reference of 500, 320 turns green and 700 does not. Column 2 is never
-                // highlighted.
-                if (object.Equals(docedVal, e.Cell.Value) && e.Cell.Column.Index == 0)
-                {
-                    signal = true;
-                }
-                if (object.Equals(docedVal, e.Cell.Value) && e.Cell.Column.Index == 1)
-                {
-                    signal = true;
-                }
-                if (e.Cell.Column.Index == 3 && (int)docedVal > (int)e.Cell.Value)
-                    signal = true;
-                if (signal)
+                Row criteriaRow = FindCriteriaRow(e.Cell.Row);
+                if (criteriaRow != null && IsMatch(e.Cell.Column.Index, criteriaRow[e.Cell.Column.Id].Value, e.Cell.Value))
                 {
                     e.Appearance.BackColor = System.Drawing.Color.FromArgb(0xd3, 0xf3, 0xd1);
                     e.Appearance.GradientEnabled = true;
